The picture-in-picture preview always shows its small screen 2 units from the top and right edges, and nothing outside the class can change that. A setup screen that lets someone adjust where the PIP sits therefore cannot show the result in this preview. Please let a caller reposition the PIP on an existing preview by calling MovePIP(top, right), with both distances in layout units, and read back the current distances. The PIP must never leave the preview area: out-of-range distances should settle at the nearest edge. A newly created preview must look as it does today.

The class builds its picture once. The overlay layer is 26x43, it is aligned to TOP_RIGHT, and its Top and Right padding are each set to the literal 2 before the 18x11 MV_PIP screen is made. PIPPartLayout, the only handle on that padding, is a private field. So the position is fixed by the class, and a caller holding the preview has no member made for changing it. That is the gap to close.

The means of moving the screen are already there. With a top-right alignment, the two padding values are precisely the distances from the top and right edges, so changing them and laying out again should move the PIP while the main screen stays put. I want MovePIP to work on the existing overlay layer and leave SelectedTempleteUIList alone. Rebuilding through MakeLayout would be the other obvious route, but it would make both screens again and replace the dictionary's entries, which is far too much for a change of two numbers.

I also consider letting the caller choose a different corner. The class name and the alignment both say top right, so a preview that could turn into another corner would contradict its own type. Distances from the top-right corner give a free position inside the area without that contradiction, and they need no alignment value beyond the one already used.

The limits follow from the sizes. The area is 26 wide and 43 high and the PIP is 18 by 11, reading the first UnitSize argument as the width, as the 18x11 landscape shape suggests. The largest right distance is therefore 26 minus 18, which is 8, and the largest top distance is 43 minus 11, which is 32. Today those sizes exist only as literals, with 26 and 43 repeated for the layout, the main screen and the overlay. If the limits were typed in as two more numbers they could drift from the sizes, so I name the sizes as constants, derive the limits from them and use the same names where the layers and screens are built.

Four examples show the behaviour. A new preview has Top 2 and Right 2 under the present lines, and it still does under the new ones, because the construction path applies the default of 2 to both. MovePIP(5, 3) gives Top 5 and Right 3, which fits. MovePIP(40, 12) would put the PIP past the bottom and left edges, so it becomes Top 32 and Right 8, the bottom-left extreme. MovePIP(-1, 0) becomes 0 and 0, flush in the corner.

I prefer settling at the edge to throwing, since a position that comes from repeated nudges will routinely overshoot by a step, and stopping at the border is what a person expects to see. Because the result can differ from the request, the current distances have to be readable. PIPTop and PIPRight hold the values actually applied, with private setters, and one helper writes them together with the padding so the two cannot disagree. That helper runs during construction too, so the properties are right from the start.

MovePIP finishes with this.UpdateLayout(), the same call Initiallize makes after building. It probably reaches the nested overlay layer, as it has to for the first layout, but moving the PIP on a preview that is already on screen is worth checking on a device. I also take the padding members to be plain integers like the UnitSize arguments, which the build will settle. The comment at the top of the file states the 2-unit padding as fixed, so it needs to say that MovePIP can change it.

The layout factory creates this class with no arguments, and that keeps working because the constructor is untouched. Code that holds the preview as its base type will need a cast to reach MovePIP. Tests should pin the initial 2 and 2, an in-range move, both upper limits at 32 and 8, a negative distance, and that the MV_PIP entry is the same object after a move.

@@ -1,8 +1,8 @@
 /*
  * Preview of a picture-in-picture layout built as a 26x43 stack. It holds a full-size main screen
  * at MV_TOP_LEFT, then a second 26x43 layer whose single 18x11 screen sits in the top-right corner
- * with 2 units of top and right padding. Both screens go into SelectedTempleteUIList, keyed by
- * position, and the PIP entry is flagged as the PIP zone.
+ * with 2 units of top and right padding until MovePIP changes them. Both screens go into
+ * SelectedTempleteUIList, keyed by position, and the PIP entry is flagged as the PIP zone.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -24,7 +24,22 @@
 {
     class P_PIP_LS_TOPRIGHT_LL_Preview : LayoutTypeBase
     {
+        // Sizes of the preview area and of the PIP screen, in layout units.
+        private const int AreaWidth = 26;
+        private const int AreaHeight = 43;
+        private const int PIPWidth = 18;
+        private const int PIPHeight = 11;
+        private const int DefaultPIPPadding = 2;
+
+        // Largest distances that still keep the whole PIP screen inside the preview area.
+        private const int MaxPIPTop = AreaHeight - PIPHeight;
+        private const int MaxPIPRight = AreaWidth - PIPWidth;
+
         private Layout PIPPartLayout = null;
+
+        // Current distances of the PIP screen from the top and right edges, in layout units.
+        public int PIPTop { get; private set; }
+        public int PIPRight { get; private set; }
 
         public P_PIP_LS_TOPRIGHT_LL_Preview() : base(LayoutTypes.LayoutStack)
         {
@@ -38,6 +53,25 @@
             this.UpdateLayout();
         }
 
+        // Moves the PIP screen to the given distances from the top and right edges of the preview.
+        // Distances that would push it outside the preview area settle at the nearest edge.
+        public void MovePIP(int top, int right)
+        {
+            int newTop = System.Math.Max(0, System.Math.Min(top, MaxPIPTop));
+            int newRight = System.Math.Max(0, System.Math.Min(right, MaxPIPRight));
+
+            ApplyPIPPadding(newTop, newRight);
+            this.UpdateLayout();
+        }
+
+        private void ApplyPIPPadding(int top, int right)
+        {
+            PIPTop = top;
+            PIPRight = right;
+            PIPPartLayout.LayoutParam.Padding.Top = top;
+            PIPPartLayout.LayoutParam.Padding.Right = right;
+        }
+
         private void MakeLayout()
         {
             FSLogger.Error("CreateLayout", "MakeLayout");
@@ -46,18 +80,17 @@
 
 
 
-            LayoutMaker.MakeLayout(this, "P_PIP_LS_TOPRIGHT_LL_Preview", new UnitSize(26, 43));
-            LayoutMaker.MakeScreen(this, ref SelectedTempleteUIList, MVScreenPosition.MV_TOP_LEFT, new UnitSize(26, 43), new UnitSize(9, 9));
+            LayoutMaker.MakeLayout(this, "P_PIP_LS_TOPRIGHT_LL_Preview", new UnitSize(AreaWidth, AreaHeight));
+            LayoutMaker.MakeScreen(this, ref SelectedTempleteUIList, MVScreenPosition.MV_TOP_LEFT, new UnitSize(AreaWidth, AreaHeight), new UnitSize(9, 9));
 
 
             // The overlay layer is as large as the whole preview, so its top-right alignment
             // places the PIP screen relative to the full area.
-            LayoutMaker.MakeLayout(this, ref PIPPartLayout, "PIPPartLayout", new UnitSize(26, 43));
+            LayoutMaker.MakeLayout(this, ref PIPPartLayout, "PIPPartLayout", new UnitSize(AreaWidth, AreaHeight));
 
             PIPPartLayout.LayoutParam.Align = Aligns.TOP_RIGHT;
-            PIPPartLayout.LayoutParam.Padding.Top = 2;
-            PIPPartLayout.LayoutParam.Padding.Right = 2;
-            LayoutMaker.MakeScreen(PIPPartLayout, ref SelectedTempleteUIList, MVScreenPosition.MV_PIP, new UnitSize(18, 11), new UnitSize(9, 9));
+            ApplyPIPPadding(DefaultPIPPadding, DefaultPIPPadding);
+            LayoutMaker.MakeScreen(PIPPartLayout, ref SelectedTempleteUIList, MVScreenPosition.MV_PIP, new UnitSize(PIPWidth, PIPHeight), new UnitSize(9, 9));
             // This lookup relies on the MakeScreen call above having added the MV_PIP entry;
             // without it the indexer throws KeyNotFoundException.
             SelectedTempleteUIList[MVScreenPosition.MV_PIP].IsPIPZone = true;
